When the in-process cache loses an entry, nobody can tell why. An entry that expired on schedule looks the same as one pushed out under memory pressure, so tuning expiry offsets or memory limits is guesswork. Let callers ask the in-memory cache manager how many of its entries have left the cache, broken down by the framework's removal reason. Caching behaviour itself should not change.

The pieces for this are half present. CacheRemovedCallback has the signature System.Runtime.Caching expects for a removal notification, but its body is a null check around an empty block. In OnAddCacheData the CacheItemPolicy is created and the code goes straight on to the expiry, so the callback is not attached at that point either. The framework knows the reason for every removal and hands it over in CacheEntryRemovedArguments.RemovedReason; we just never listen.

I want to use that callback rather than infer losses from failed reads. A miss on retrieval cannot separate a key that was never stored from one that expired or was evicted, and an entry nobody asks for again would never be counted. So the callback increments a counter for the reason it receives, the policy carries the callback from the moment it is created, and GetRemovalCounts returns the totals. Attaching it before the expiry branch means entries with an offset and entries without one are both covered. The second group matters most: an entry meant to live forever that turns up under Evicted is a clear sign of memory pressure.

Take an entry added with an offset of ten minutes. Today, once it lapses, the callback is not invoked, and even if it were, its empty block would record nothing. With the change, the Expired count goes from 0 to 1 when the cache drops the entry. If the same entry is trimmed for memory after two minutes instead, Evicted goes from 0 to 1 and Expired stays at 0. The cache may notice an expired entry somewhat later than its deadline, so the Expired figure can lag slightly.

The framework also reports Removed when an entry is overwritten under the same key, not only on an explicit delete. Refreshing a value will therefore probably raise that count, and I say so in the method's comment so the number is not read as deletes alone. Removals can arrive on different threads, so both the increment and the copy take a lock on the dictionary; the lock is held very briefly and no cache call happens inside it. Returning a copy keeps callers from altering the live totals. Every reason starts at zero, so a caller can index any of them without checking for a missing key.

ConfiguredCacheManager takes the same MemoryCacheManager.instance for its primary and its secondary cache, so the totals cover both roles. For the same reason a test should compare counts before and after rather than expect absolute values. It should pin down that a short offset raises Expired by one after the entry lapses, that overwriting a key raises Removed, and that changing the returned dictionary leaves the next result untouched.

@@ -77,10 +77,31 @@
             return null;
         }
 
+        // Holds an entry for every reason from the start, so callers can index any of them. Also
+        // serves as the lock object, because removals can be reported from several threads.
+        private readonly Dictionary<CacheEntryRemovedReason, long> _removalCounts =
+            Enum.GetValues(typeof(CacheEntryRemovedReason))
+                .Cast<CacheEntryRemovedReason>()
+                .ToDictionary(reason => reason, reason => 0L);
+
+        /// <summary>
+        /// Returns how many entries added through this manager have left the cache since the process
+        /// started, by reason. Overwriting an existing key counts as Removed, as does a delete.
+        /// The result is a copy and does not change afterwards.
+        /// </summary>
+        public Dictionary<CacheEntryRemovedReason, long> GetRemovalCounts()
+        {
+            lock (_removalCounts)
+            {
+                return new Dictionary<CacheEntryRemovedReason, long>(_removalCounts);
+            }
+        }
+
         private void CacheRemovedCallback(CacheEntryRemovedArguments args)
         {
-            if (args != null && args.CacheItem != null && args.CacheItem.Value != null && cache != null)
+            lock (_removalCounts)
             {
+                _removalCounts[args.RemovedReason]++;
             }
         }
 
@@ -88,7 +109,11 @@
         {
             if (cache != null)
             {
-                var cacheItemPolicy = new CacheItemPolicy();
+                // The callback only counts removals; see GetRemovalCounts.
+                var cacheItemPolicy = new CacheItemPolicy
+                {
+                    RemovedCallback = CacheRemovedCallback
+                };
                 if (request.cacheExpirationOffset.HasValue)
                 {
                     // With an offset, the entry expires that long after now; for example, 10
